Execute in OperationsOnRays is hard to follow. Choosing members, finding the prototype, intersecting curves with the axis, placing instances, checking the condition and appending all sit in one method, nested five blocks deep. The curve building beside it also gathers every line in 2D, only to walk the whole list again to convert it.

Please simplify this so that each step can be read and changed by itself. Behaviour must stay as it is: the same operations on the same members, in the same order, with the same matching, tolerance and conditions. Comments should still describe what the code does.

The work in Execute is simple, but its shape hides that. For each group of members it finds a prototype by name, and only if one exists does it go through the members, collect intersection points, make an operation for each point, test it and append the survivors. All of this is written as a loop, a null test, a loop, a loop and a condition inside each other. The line that adds an accepted operation sits under five enclosing blocks, and the comments explaining each step are squeezed against the right margin.

Two different levels of work are mixed there. The outer level asks which members take part and which prototype applies to their type. The inner level asks which operations one member gets from the curves. The inner question needs only the member, the curves and a way to obtain a fresh instance, so it can stand as a method of its own. I call it GetPointOperations, after the local list pointOperations that already holds its result.

Once the inner part is out, the null test on the prototype is better as an early continue. Nothing follows the if block inside the group loop, so skipping to the next group is exactly what happens today when operation is null. What remains is a short loop over the group that appends whatever the new method returns, and the remark that running Execute twice adds the operations twice stays beside the AddRange call it describes.

The obvious parameter for the new method would be the prototype itself. I prefer to pass a Func<IOperation> that calls operation.Duplicate(). The present code sets Location on a duplicate and never on the prototype, and that matters because every member of the group draws on the same prototype. If the method receives only a means of making instances, it has no prototype in hand to modify by mistake. It also asks nothing new of the prototype's type, since Duplicate() is already assigned to an IOperation variable today.

One detail must survive the split. Today the accepted operations are collected in a separate list, and AddRange runs only after all points of that member have been checked. The condition receives a MemberOperationPair containing the member, so a condition could well look at the operations already on it. If I turned the method into a lazy iterator, AddRange would be pulling from it while the checks were still running, and the member's list could be read or changed in the middle of that. So the method builds and returns a complete List<IOperation>, and its summary says that the member is not changed there.

The member filter is a smaller matter of the same kind. It chains two Where calls and a GroupBy inside the foreach header, which makes one very long line. I join the two tests with && and give the query a name, memberGroups. The order of the tests has to stay: MemberCondition is asked first, and MemberType is looked at only for members the condition accepts. The short-circuiting && gives the same sequence as the chained filters, whereas swapping the operands would stop the condition from being asked about members without a type. The query still runs after the curves are built, because it is defined below that call and enumerated by the loop.

GetOperationCurves has an extra pass. It fills a List<Line2d> ray by ray, then projects the finished list through To3d into a second list. The 2D list serves no other purpose in the method. I let the method keep a single List<Line> and lift the lines of each ray as they are added. The alternative is one SelectMany over the rays, but the loop has a useful comment about intersecting with the whole extents, and a foreach with a named intersection result reads more plainly than a nested lambda.

Lifting per ray changes when To3d runs, not what it yields. Each line is still converted exactly once with region.Plane, and lines are still added in ray order and, within a ray, in the order the line strategy gives them. The only way to notice would be a conversion that has side effects on later rays, which is very unlikely for a geometric projection. The comment claiming that lifting happens after all rays are processed would become false, though, so it goes, and a comment at the new spot says what happens. The summary at the top of the file needs the matching correction.

Take a member whose axis is crossed by two curves, with ParameterAtPoint giving 1.5 and 4.0, and an OperationCondition that accepts only locations below 3. At present two duplicates are made, the one at 1.5 goes into pointOperations, the one at 4.0 is dropped, and AddRange appends one operation. With the new method the same two duplicates are made in the same order, the returned list holds the one at 1.5, and AddRange appends that one. If the type has no prototype with the wanted name, today the if block is skipped, and afterwards continue moves on; either way the member is untouched.

For the curves, suppose the first ray yields lines A and B and the second yields C. Today the 2D list ends as A, B, C and the final Select returns their lifted forms in that order. In the new form the list holds lifted A and B after the first ray and lifted C after the second, so the result is the same. A ray that yields no lines adds nothing in either form.

I leave the 0.01 tolerance as a literal next to the comment that states it. It is used once, and a name for it would add indirection without making the flow clearer. I also keep the grouping by member type rather than looking up the prototype for each member, because dropping it would repeat the prototype search and could alter the order in which members are handled.

A test for this should pin results, not structure. Useful cases are a member crossed at two points with one candidate rejected, two members of one type whose instances must carry independent locations, a type without a matching prototype, and a second Execute call that doubles the operations. One more case is worth having: a condition that records how many operations the member holds at each check, which should see the same count for every point of that member within one run.

@@ -1,8 +1,8 @@
 /*
  * Region strategy that puts a named operation on members wherever ray-derived curves cross their
  * axes. Rays come from the generator over the region's extents. Each ray is intersected with the
- * extents, and the line strategy turns the hits into 2D lines. Those lines are lifted onto the
- * region plane once per Execute call. Members are then grouped by member type, and each
+ * extents, and the line strategy turns the hits into 2D lines, lifted onto the region plane ray by
+ * ray. This is done once per Execute call. Members are then grouped by member type, and each
  * intersection point becomes an operation instance located by axis parameter. An instance is kept
  * only if the operation condition accepts it.
  */
@@ -51,56 +51,70 @@
         {
             var operationCurves = GetOperationCurves(region);
 
-            foreach (var group in region.Members.Where(m => MemberCondition.Check(m)).Where(m => m.MemberType != null).GroupBy(m => m.MemberType))
+            var memberGroups = region.Members
+                .Where(m => MemberCondition.Check(m) && m.MemberType != null)
+                .GroupBy(m => m.MemberType);
+            foreach (var group in memberGroups)
             {
                 // Prototypes are matched by name, ignoring case, and the first match wins. A type
                 // without a match has none of its members changed.
                 var operation = group.Key.GetOperationPrototypes()
                     .FirstOrDefault(op => string.Equals(op.Name, OperationName, StringComparison.OrdinalIgnoreCase));
 
-                if (operation != null)
+                if (operation == null)
                 {
-                    foreach (var member in group)
-                    {
-                        // Every curve is tested against the member axis with a tolerance of 0.01.
-                        // A curve crossing at two points gives two candidate operations.
-                        var points = operationCurves.SelectMany(curve => curve.IntersectWith(member.Axis.Analytical, 0.01));
-                        var pointOperations = new List<IOperation>();
-                        foreach (var point in points)
-                        {
-                            // Each point gets its own duplicate, so the location set on one
-                            // instance does not show on the others.
-                            IOperation opInstance = operation.Duplicate();
-                            // The location is the axis parameter at the hit point, not the 3D
-                            // point itself.
-                            opInstance.Location = member.Axis.ParameterAtPoint(point);
+                    continue;
+                }
 
-                            if (OperationCondition.Check(new MemberOperationPair(member, opInstance)))
-                            { 
-                                pointOperations.Add(opInstance); 
-                            }
-                        }
-                        // New operations are appended to the member's existing ones. Nothing is
-                        // removed, so running Execute twice adds the operations twice.
-                        member.Operations.AddRange(pointOperations);
-                    }
+                foreach (var member in group)
+                {
+                    // New operations are appended to the member's existing ones. Nothing is
+                    // removed, so running Execute twice adds the operations twice.
+                    member.Operations.AddRange(GetPointOperations(member, operationCurves, () => operation.Duplicate()));
                 }
             }
         }
         List<Line> GetOperationCurves(Region region)
         {
-            List<Line2d> lines = new List<Line2d>();
+            var curves = new List<Line>();
             var rays = Generator.GetRays(region.Extents, new RayGenContext(region.Plane));
             foreach (var ray in rays)
             {
                 // Each ray is intersected with the whole extents, not with single faces. The line
                 // strategy chooses which lines to produce from those hits and the ray.
                 var intersectionResult = new RayPSubIntersection(ray, region.Extents);
-                lines.AddRange(LineStrategy.GetLines(intersectionResult.IntersectionResults, ray));
+                // The lines come back in 2D and are lifted onto the region plane right away.
+                curves.AddRange(LineStrategy.GetLines(intersectionResult.IntersectionResults, ray)
+                    .Select(l => l.To3d(region.Plane)));
             }
-            // Lines are built in 2D and lifted onto the region plane only here, after all rays are
-            // processed.
-            return lines.Select(l => l.To3d(region.Plane)).ToList();
+            return curves;
+        }
+
+        /// <summary>
+        /// Gives the accepted operations for one member, with one candidate per intersection point.
+        /// The member is not changed here, so the operation condition sees it without any of the
+        /// new operations.
+        /// </summary>
+        List<IOperation> GetPointOperations(Member member, List<Line> operationCurves, Func<IOperation> duplicatePrototype)
+        {
+            // Every curve is tested against the member axis with a tolerance of 0.01. A curve
+            // crossing at two points gives two candidate operations.
+            var points = operationCurves.SelectMany(curve => curve.IntersectWith(member.Axis.Analytical, 0.01));
+            var pointOperations = new List<IOperation>();
+            foreach (var point in points)
+            {
+                // Each point gets its own duplicate, so the location set on one instance does not
+                // show on the others.
+                IOperation opInstance = duplicatePrototype();
+                // The location is the axis parameter at the hit point, not the 3D point itself.
+                opInstance.Location = member.Axis.ParameterAtPoint(point);
+
+                if (OperationCondition.Check(new MemberOperationPair(member, opInstance)))
+                {
+                    pointOperations.Add(opInstance);
+                }
+            }
+            return pointOperations;
         }
 
         /// <summary>
